An arrow blocked by a swording player behaves exactly like one that has just killed them: it tumbles onward in the direction it was already flying, straight through the player. Only the sound tells the two apart. A blocked arrow should instead be thrown back the way it came and tumble the opposite way, so a successful block is visible. Arrows that kill should behave as they do now.

When a flying arrow comes within 64 of the player, the code branches on whether the player is SWORDING. The swording branch only plays the sword sound. After the branch, both outcomes share the same ending: an alert is spawned, the state becomes HAYWIRE, and the velocity is set to 10 along the arrow's facing horizontally and 5 upward. Nothing in that ending knows that a sword was involved, so a block looks the same as a hit.

The two outcomes should differ in one thing, the horizontal direction the arrow leaves in, and the spin should agree with it. I want a float on the arrow that starts at 1 and becomes -1 in the swording branch, multiplying both the horizontal knock and the 0.1 rotation step. It has to be a field and not a local, because the spin is applied on later updates, when the player may no longer be swording. A separate ArrowState for blocked arrows would also work, but it would duplicate the HAYWIRE case for the sake of a sign, and the enum is not something I need to touch for this.

Take a level arrow facing 0, flying right. Today the knock is (10, -5) whether or not it was blocked, and the rotation then grows by 0.1 per update. With the sign in place, a blocked arrow gets (-10, -5) and its rotation falls by 0.1 per update, while a killing arrow still gets (10, -5) and +0.1. An arrow facing left, at an angle of π, goes from (-10, -5) to (10, -5) when blocked. The upward 5 is the same in every case.

I reverse the facing and do not push the arrow away from the player's position. The two usually agree, since an arrow normally meets the player on the side it comes from, but a player who catches an arrow from behind would see it come back through them. That seems acceptable, as the state is HAYWIRE by then and the hit test belongs to FLYING. A steeply falling arrow has a small cosine, so it is thrown back only slightly, just as it is carried on only slightly today. The alert reads the velocity before the knock replaces it, so I leave it where it is, and its speed does not change.

The Arrow constructor keeps its parameters, which matters because the rule tests build arrows directly with an angle of 0 and no flip. The velocity is private, so a test would probably have to check the outcome through whatever the sprite exposes, or by a small accessor later. What it should pin down is that a blocked arrow moves back in both flight directions, that a killing arrow still carries on, and that the player survives a block. The comments on the hit also need to mention the reversal, since they currently describe a single knock for both outcomes.

@@ -347,6 +347,11 @@
     /// the path curves.
     /// </summary>
     private const float SPEED = 15;
+    /// <summary>
+    /// This is 1 for an arrow that carries on past the player and -1 for one that a sword has
+    /// turned back. It sets the sign of both the horizontal knock and the spin while HAYWIRE.
+    /// </summary>
+    private float fKnockDirection = 1;
     private GameSprite gsArrow;
 
     private GameVector v2Velocity;
@@ -399,9 +404,9 @@
                     gsArrow.fRotation = (float)Math.Atan2(v2Velocity.fY, v2Velocity.fX);
                     if (GameVector.Distance(ref gsArrow.v2Position, ref levelPacket.player.v2Position) < 64)
                     {
-                        // A swording player survives with only the sword sound. Otherwise the
-                        // player is set to DYING, an upward speed above 5 is cut to 0, and the
-                        // death is recorded for stats and the ghost run.
+                        // A swording player survives, the sword sound plays and the arrow is
+                        // turned back. Otherwise the player is set to DYING, an upward speed above
+                        // 5 is cut to 0, and the death is recorded for stats and the ghost run.
                         if (levelPacket.player.state != PlayerState.SWORDING)
                         {
                             levelPacket.player.state = PlayerState.DYING;
@@ -417,20 +422,25 @@
                         else
                         {
                             GameAudio.PlaySFX(iSndSwordID);
+                            // The direction is kept on the arrow because the spin still needs it
+                            // on later updates, when the player may have stopped swording.
+                            fKnockDirection = -1;
                         }
                         // A hit always spawns an alert at half the arrow's velocity and knocks the
-                        // arrow into HAYWIRE. Its new velocity is 10 along its facing horizontally
-                        // and 5 upward, so it cannot hit twice.
+                        // arrow into HAYWIRE, so it cannot hit twice. Its new velocity is 5 upward
+                        // and 10 horizontally, along its facing after a kill and against its
+                        // facing after a block.
                         levelPacket.alerts.AddAlert(new GameVector(gsArrow.v2Position.fX, gsArrow.v2Position.fY), new GameVector(v2Velocity.fX / 2, v2Velocity.fY / 2));
                         state = ArrowState.HAYWIRE;
-                        v2Velocity = new GameVector((float)Math.Cos(gsArrow.fRotation) * 10, -5);
+                        v2Velocity = new GameVector((float)Math.Cos(gsArrow.fRotation) * 10 * fKnockDirection, -5);
                     }
                     break;
                 }
             case ArrowState.HAYWIRE:
                 {
-                    // A haywire arrow spins 0.1 rad per update while gravity carries it away.
-                    gsArrow.fRotation += 0.1f;
+                    // A haywire arrow spins 0.1 rad per update while gravity carries it away. A
+                    // blocked arrow spins the opposite way.
+                    gsArrow.fRotation += 0.1f * fKnockDirection;
                     break;
                 }
         }
